When a step in the UA test fixture fails, the objects it has already made are left open. These steps are starting a server, opening a client session, or building the shared fixture. A server that fails to start keeps its socket. A client whose Connect, CreateSession or Activate throws is never closed. A fixture whose server cannot start leaves its simulated source running. Disposing the fixture also skips the source if disposing the server throws. In the certificate test, a temp directory that cannot be deleted hides the real failure. Failures should release everything and report the original error.

The fixture helpers in this file build things in steps and hand the finished object back to the caller. `Start` makes a `UaServer`, calls `server.Start()`, and only then returns the pair of server and URL. `Session` makes a `UaClient` and runs `Connect`, `CreateSession` and `Activate` before returning it. The callers wrap what they receive in `using`. That covers the success path. It does nothing for the case where a step throws, because then the caller receives nothing and has nothing to dispose.

For `Session` this is a real gap. The helper is used for every signed-in client in these tests but the one in the endpoints test, and in the wire fault tests elsewhere too. Take `UaHostFixture.Session(url, Options("client"))` in the Basic256Sha256 test. If the server certificate were not in the client trust directory, `Connect` would throw a `UaCodecException`. The `UaClient` built on the line before would then stay with an open TCP connection and no owner. The same goes for a wrong password: `Activate` throws after `Connect` and `CreateSession` have already set up a channel and a session on the server. The user name test avoids this only because it builds the bad clients by hand under `using`.

For `Start`, the same pattern applies to the server. `server.Start()` binds a listener on 127.0.0.1. If it throws partway, for example after binding but before accepting, the half-started `UaServer` is never disposed, and its socket or threads outlive the test.

The fixture constructor has a related problem. `Source` is created by its initializer before the constructor body runs, and the body then calls `Start`. xUnit does not call `Dispose` on a class fixture whose constructor threw. So a failing `Start` today leaves an `RtdbHttpSource` in Simulate mode running for the rest of the test run. `Dispose` itself calls `Server.Dispose()` and then `Source.Dispose()` as two plain statements, so an exception from the first skips the second.

The last spot is the Basic256Sha256 test's `finally`, which calls `Directory.Delete(dir, recursive: true)`. If the test body fails and the delete then throws, the delete's `IOException` or `UnauthorizedAccessException` replaces the real failure, such as an assertion or a `UaCodecException`. This can happen on a system where a file in the directory is still held. The test report then points at cleanup instead of at the OPC UA behaviour that went wrong.

The cure in each helper is the usual ownership rule. Whoever creates an object owns it until it is handed over. In `Start` and `Session` I wrap the steps after construction in a try block, and on any exception I dispose the object just made and rethrow with a bare `throw;`. The caller sees exactly the exception it sees today, with its stack trace intact, and nothing is left open. The constructor gets the same treatment for `Source`. `Dispose` becomes a try/finally, so the source is disposed even when the server's disposal throws, and the order stays server first, then source.

I considered other approaches the code suggests. One is to make every test wrap its calls to `Start` and `Session` in try blocks. That moves the same few lines into many tests, including the wire fault tests that share these helpers, and each new test would have to remember it. Another is to have `Session` return a not-yet-connected client and leave the steps to callers. That would change what `Session` returns, and every caller depends on getting an activated client. Fixing the helpers keeps the signatures and the returned objects exactly as they are.

For the temp directory I make the delete best effort: catch `IOException` and `UnauthorizedAccessException` and go on. I catch those two specifically rather than everything, so that an unexpected exception type still surfaces. Leaving a stray directory under the system temp path costs far less than losing the real reason a security test failed. The comment at the top of that test says the directory is removed in finally. That is still the attempt, but it has to say the removal is best effort now.

There are a few edge cases. Disposing a `UaServer` whose `Start` failed, or a `UaClient` whose `Connect` failed, has to be safe. Since `using` is already applied to clients that may never have finished a step, disposal of a partly set-up object is probably tolerated, but that still has to be checked in those types. If a `Dispose` in a catch block did throw, it would mask the original exception. I accept that risk, because layering another try around it would make the helpers much harder to read for a case that probably never occurs. The constructor's catch rethrows, so xUnit still reports the fixture failure as it does now, only without the running source behind it.

Nothing on the success path changes. `Start` still sets `Bind`, `Hostname` and `Port = 0`, starts the server and returns the same URL built from `ListenPort`. `Session` still performs the three steps in order and returns the activated client. For example, `Start(host.Source, new UaServerOptions { X509Auth = true })` still gives a started server and its `opc.tcp://127.0.0.1:<port>` URL. `Session(host.Url)` still gives a client that can read `sim.double` with `Good`. For a failing input the difference is concrete. Today, `Session(url, new UaClientOptions { Username = "operator", Password = "wrong" })` throws the `UaCodecException` naming `BadIdentityTokenRejected` and leaks the connected client. With the change it throws the same exception and the client is closed first.

To pin this down, the existing tests remain the check that the success path is unchanged. They all go through these helpers and assert the same values as before. A focused test could drive `Session` against the user-name server with a wrong password and then confirm that a fresh anonymous connection to the same server still succeeds, which shows the failed attempt left nothing behind. That depends on server-side session limits that I would need to confirm first, so I keep the change to the helpers themselves.

@@ -26,7 +26,17 @@
 
     public UaHostFixture()
     {
-        (Server, Url) = Start(Source, new UaServerOptions());
+        // xUnit does not dispose a fixture whose constructor throws, so a server that fails to
+        // start must not leave the source running behind it.
+        try
+        {
+            (Server, Url) = Start(Source, new UaServerOptions());
+        }
+        catch
+        {
+            Source.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Simulate mode with no RTDB behind it: a loopback port nothing listens on.</summary>
@@ -41,7 +51,17 @@
         options.Hostname = "127.0.0.1";
         options.Port = 0;
         var server = new UaServer(source, options);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch
+        {
+            // The caller never receives a server that failed to start, so whatever it already
+            // holds is released here before the failure goes on.
+            server.Dispose();
+            throw;
+        }
         return (server, $"opc.tcp://127.0.0.1:{server.ListenPort}");
     }
 
@@ -52,17 +72,34 @@
     public static UaClient Session(string url, UaClientOptions? options = null)
     {
         var c = new UaClient(url, options);
-        c.Connect();
-        c.CreateSession();
-        c.Activate();
+        try
+        {
+            c.Connect();
+            c.CreateSession();
+            c.Activate();
+        }
+        catch
+        {
+            // The caller only disposes a client it receives, so one that fails a step is closed
+            // here, with its channel and session, before the failure goes on.
+            c.Dispose();
+            throw;
+        }
         return c;
     }
 
     public void Dispose()
     {
-        // The server is disposed before the source it reads from.
-        Server.Dispose();
-        Source.Dispose();
+        // The server is disposed before the source it reads from, and the source is disposed even
+        // when disposing the server throws.
+        try
+        {
+            Server.Dispose();
+        }
+        finally
+        {
+            Source.Dispose();
+        }
     }
 }
 
@@ -261,7 +298,8 @@
     [Fact]
     public void Basic256Sha256_ChannelCarriesRead_UntrustedClientRefused()
     {
-        // The temporary directory and all certificates in it are removed in finally.
+        // The temporary directory and all certificates in it are removed in finally, as far as the
+        // system allows, without hiding the failure the test itself reported.
         var dir = Directory.CreateTempSubdirectory("selvirio-ua-sec-").FullName;
         try
         {
@@ -301,6 +339,17 @@
                 Assert.Contains("未受信", Assert.Throws<UaCodecException>(refused.Connect).Message);
             }
         }
-        finally { Directory.Delete(dir, recursive: true); }
+        finally
+        {
+            // Cleanup is best effort: a directory that cannot be removed must not replace the
+            // exception or assertion failure that ended the test.
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
